The Fields getter of the CUST_ORDER_CURR schema mixes five fixed field definitions with locking and flag handling, and its promise to retry a failed fill does not hold once some entries are in. Make the field list simple to read and always complete when handed out. Callers must still get the same shared list and definitions; if a definition cannot be built, reads should consistently fail with a type initialization error.

The Fields getter does two jobs. It states what the table looks like, and it runs a one-time fill by hand: check retInit, lock ret, check retInit again, add five entries, set the flag. The definitions are all constants, with nothing taken from the instance or from a caller, so none of that control flow depends on anything known only at call time. It buries five lines of schema under three levels of nesting.

The hand-written fill is also weaker than its comment claims. The comment says a failed fill is retried on the next read, but the entries go straight into the shared ret and nothing clears them. Suppose constructing the SELL_RATE definition throws. By then ret holds CUST_ORDER_ID, CURRENCY_ID and AMOUNT, and retInit is still false. The next read enters the block again and its first Add throws ArgumentException, because CUST_ORDER_ID is already a key. The retry can only work if the very first definition is the one that fails. The lock is also taken on the same object the getter returns, so any caller that locks the list would contend with the fill.

I want the list to be built where it is declared, with a collection initializer on the static field. The runtime already guarantees that a static field initializer runs once and that other threads wait for it, which is exactly what the flag and lock imitate. Clearing ret before each fill would repair the retry, but it would keep all the machinery for the sake of constant data. Making retInit volatile would tidy the unlocked check and leave the rest as awkward as it is. With the initializer, the getter comes down to returning ret, and the field can be readonly since it is never reassigned.

For a normal read nothing differs. Today the first read of Fields gives a list of five entries, where AMOUNT maps to a decimal definition built with 5, false and 15, and a second read gives the same instance. Afterwards both reads give the same results. The list is still shared and still mutable, so a caller that changes it affects everyone, as now; readonly protects only the reference. What does differ is the failure case: if the SELL_RATE definition throws, each read of Fields raises TypeInitializationException wrapping the original error, instead of the original error first and a misleading duplicate key error later. The definitions may also be built somewhat before the first read, which should be harmless as long as the FieldObjectDefinition constructor only stores its arguments; it probably does, but that is worth checking.

A test should pin the count of five, the key names, and that two instances of the class return the same list reference. It should also check the constructor values for each entry, especially the true flag on CUST_ORDER_ID and CURRENCY_ID and false on the three decimals, since a slip while moving those constants is the likeliest mistake here.

@@ -43,34 +43,21 @@
     {
         get
         {
-            // This skips the lock after the first successful fill.
-            if (!retInit)
-            {
-                lock (ret)
-                {
-                    // This check is repeated under the lock so the five Adds run only once.
-                    if (!retInit)
-                    {
-                        ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 22, true, 15));
-                        ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
-                        // AMOUNT and both rates share the definition (decimal, 5, 15).
-                        ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
-                        ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 5, false, 15));
-                        ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 5, false, 15));
-                        
-                        // The flag is set last, so a failed fill is retried on the next read.
-                        retInit = true;
-                    }
-                }
-            }
-
             // The caller gets the shared list instance.
             return ret;
         }
     } // end Schema for Fields
 
 
-    private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    private static bool retInit = false;
+    // The runtime runs this initializer once, so the list is complete before any read returns it.
+    private static readonly SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>
+    {
+        { "CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 22, true, 15) },
+        { "CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15) },
+        // AMOUNT and both rates share the definition (decimal, 5, 15).
+        { "AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15) },
+        { "SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 5, false, 15) },
+        { "BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 5, false, 15) }
+    };
 }
 }
